Asking a precamber for its span on a zero-length interval, at the one chainage that interval contains, returns NaN, which silently spoils any geometry computed from it. Such an interval should report no camber, while every interval of normal length keeps its present values.

GetSpanAt returns 0 for chainages outside the interval, then evaluates a parabola through zeros at p1 and p2, divided by that parabola's value at the midpoint s0. The guard uses strict comparisons, so when p1 and p2 coincide the single shared chainage passes it. There s0 equals both ends, the divisor is zero and so is the numerator, and floating-point division gives NaN without any exception. With p1 = p2 = 20, MidSpan 0.01 and a query at 20, the present formula is 0.01 × 0 × 0 / (0 × 0), which is NaN. A NaN passes quietly through later sums and comparisons, so the fault would probably surface far from here.

The value to return has to be chosen, because the file's opening description promises both zero at the ends and MidSpan at the midpoint, and on a single point these contradict each other. I settle on 0. It agrees with the ends and with the 0 already given just outside, so the camber has no isolated spike. The description then needs a sentence saying so, since its midpoint claim does not hold for such an interval.

I test the divisor itself and not p1 == p2. Two ends that are neighbouring doubles differ, yet s0 rounds onto one of them and the divisor is still zero. Comparing exactly with zero is right here, because any tolerance would flatten short but valid intervals. Refusing these intervals at construction is the other option, but the serializer builds PrecamberElement objects from stored bytes, so throwing there could stop existing data from loading.

For ordinary intervals the arithmetic keeps its order and only the divisor gets a name. Over [0, 20] with MidSpan 0.01, a query at 5 gives 0.0075 before and after. A test should pin down that value, 0.01 at chainage 10, 0 at both ends, and 0 for the interval [20, 20] queried at 20. A case with neighbouring doubles as ends is worth adding, since a plain comparison of the ends would miss it.

@@ -1,7 +1,8 @@
 /*
  * Describes a parabolic precamber over a chainage interval. The camber is zero at both ends and
- * reaches MidSpan at the midpoint. Equality, hashing and cloning use MidSpan plus the inherited
- * chainages.
+ * reaches MidSpan at the midpoint. An interval too short to have a midpoint apart from its ends,
+ * such as one of zero length, has no camber at all. Equality, hashing and cloning use MidSpan plus
+ * the inherited chainages.
  */
 using System;
 using System.Globalization;
@@ -36,10 +37,16 @@
             if (localChainage < p1 || localChainage > p2) return 0;
 
             var s0 = 0.5 * p1 + 0.5 * p2;
+            // The unscaled parabola at the midpoint. It is zero when p1 and p2 coincide, or lie so
+            // close together that s0 rounds onto one of them. Dividing by it would then give NaN,
+            // so the camber is taken as zero, as it is at the ends of any other interval.
+            var unscaledMidValue = (s0 - p1) * (s0 - p2);
+            if (unscaledMidValue == 0) return 0;
+
             // A parabola through zeros at p1 and p2, scaled to equal MidSpan at the midpoint s0.
             // Over [0, 20] with MidSpan 0.01, at 5 it gives 0.01 × 5 × (−15) / (10 × (−10)) =
             // 0.0075.
-            return _midSpan * (localChainage - p1) * (localChainage - p2) / ((s0 - p1) * (s0 - p2));
+            return _midSpan * (localChainage - p1) * (localChainage - p2) / unscaledMidValue;
         }
 
         public bool Equals(PrecamberElement other)
